Transition buttons always take their four sprites from their own id, so two buttons with different ids cannot share one set of art; each needs its own copies. Callers should be able to name the art separately, while today's calls keep producing the same sprites.

Trans builds a button carrying a ButtonTransition. The id does three jobs at once: it becomes bt.id, it names the object unless a name is given, and it is the stem of all four sprite names ("unpressed", "pressed", "locked" and "locked pressed"). The object name can already be chosen separately through the name parameter, but the sprite stem cannot. Menus are full of buttons that differ only by position or panel. The main menu, for example, has ids such as "Weapon2PreviousWeaponButton", and a "Weapon1…" twin probably looks the same. Each of these still asks for its own set of sprites.

I add an optional art parameter to Trans that sets the sprite stem and falls back to the id when it is null. It goes last, after active, with a null default. Every existing call, positional or named, then compiles and behaves as before, and bt.id and the object name stay untouched. I considered reusing the name parameter as the stem, but that would silently change the sprites of any caller that already passes a name only to rename the object. A separate parameter keeps the three roles independent. Deriving the stem by stripping a number from the id would be guesswork and would break ids that legitimately contain digits.

The fallback is applied once, by reassigning art to art ?? id, before the four sprites are built. The Image's initial sprite is bt.unpressed, so it follows the art name too. The summary comment mentions the object-name rule but not the sprites, so I extend it to describe where the sprites come from. Nothing else in the file depends on the sprite names.

Take Trans(weapon2, tm, "Weapon2PreviousWeaponButton"). It gives sprites "Weapon2PreviousWeaponButton unpressed", "… pressed", "… locked" and "… locked pressed", both now and afterwards. Passing art: "PreviousWeaponButton" keeps bt.id and the object name as "Weapon2PreviousWeaponButton", but the sprites become "PreviousWeaponButton unpressed" through "PreviousWeaponButton locked pressed", and the Image starts on "PreviousWeaponButton unpressed". A test should pin down both cases: the default naming and the override.

@@ -60,18 +60,20 @@
 
     /// <summary>
     /// A button with a ButtonTransition of the given id (the object is named after it unless a name
-    /// is given); its click goes to TransitionManager.Click.
+    /// is given); its click goes to TransitionManager.Click. Its sprites are named after the id too,
+    /// unless an art name is given, so that buttons with different ids can share the same art.
     /// </summary>
-    public static GameObject Trans(GameObject parent, TransitionManager tm, string id, GameObject[] deps = null, string name = null, bool active = true)
+    public static GameObject Trans(GameObject parent, TransitionManager tm, string id, GameObject[] deps = null, string name = null, bool active = true, string art = null)
     {
         GameObject go = null;
         go = Btn(parent, name ?? id, () => tm.Click(go), active);
         ButtonTransition bt = Add<ButtonTransition>(go);
         bt.id = id;
-        bt.unpressed = Sprite(id + " unpressed");
-        bt.pressed = Sprite(id + " pressed");
-        bt.lockedUnpressed = Sprite(id + " locked");
-        bt.lockedPressed = Sprite(id + " locked pressed");
+        art = art ?? id;
+        bt.unpressed = Sprite(art + " unpressed");
+        bt.pressed = Sprite(art + " pressed");
+        bt.lockedUnpressed = Sprite(art + " locked");
+        bt.lockedPressed = Sprite(art + " locked pressed");
         bt.dependencies = deps ?? new GameObject[0];
         go.GetComponent<Image>().sprite = bt.unpressed;
         return go;
